The window tests cover a first scan, a single up-to-date device, a rescan when a device is plugged in and a rescan when the last device is pulled. Several everyday paths have no test at all. Nothing checks that picking another entry in the device list shows that device's path and asks it for its version. Nothing checks what happens when one of two devices is pulled, or when a device comes back after all were gone. The first ShareCode entry's main version is also unchecked. These paths should be covered so that a regression in them fails the suite.

The tests drive a real RX36_3003 window through a small set of helpers. Plug writes the lines of the devices that are present and returns the path of the list. Open builds the window. Find looks up a control by name. Messages reads the message list, and Log reads back what was written to the devices. DevicesChanged tells the window that the device set has changed. The existing cases only ever leave the first entry of the device combo box selected, and the rescan cases stop at either "two devices now" or "no devices now".

The scan test pins down the write pattern. With two ShareCode devices present, the log holds one "00 c4 00" write per listed device and then a single "00 c4 08 00 00 00 00 00" for the selected one, so three entries in all. It also shows that the selected entry's path ends up in the DevicePath label, and that an outdated device produces "<path> need update firmware!!" and enables FWWrite. DeviceWithTheNewFirmwareNeedsNoUpdate shows the opposite message, " not need update firmware!!", with FWWrite disabled.

The first gap is choosing another device. A user with two devices picks the second entry in DevicePName. The window probably reacts to the selection change the same way it reacts to the initial selection: it updates the label, asks the newly selected device for its version, and decides whether an update is needed. No test touches this. I want a case that plugs UpToDate first and NeedsUpdate second. The first selection then leaves FWWrite disabled and the log at three entries. Setting SelectedIndex to 1 should then give the second path in DevicePath, a "need update firmware!!" message naming that path, an enabled FWWrite, and a fourth log entry equal to "00 c4 08 00 00 00 00 00".

Ordering the devices this way makes the test meaningful. Under the initial selection the button is disabled. If selecting the second entry did nothing, the button would stay disabled and the log would stay at three entries, so the test fails. Setting SelectedIndex in code raises SelectedIndexChanged just as a click in the list does, so no mouse simulation is needed.

For the messages I use Assert.Contains rather than an exact sequence. The scan test shows the first message list exactly, but the tests do not yet fix whether a new selection replaces the earlier lines or adds to them. Pinning that order would fix behaviour nothing documents yet. What matters here is that the newly selected device's verdict appears.

The second gap is pulling one device of two. The only unplug test goes from one device to none and checks that DeviceInfo is disabled and Messages is empty. I add a case that starts with NeedsUpdate and UpToDate and leaves only UpToDate. Afterwards the list should hold one entry, selected at index 0, with its path in the label. DeviceInfo should still be enabled, FWWrite should be disabled, and the messages should contain the "not need update" line for the remaining path. This catches a rescan that disables the group or leaves the selection empty whenever the count shrinks.

The third gap is the way back. A device is pulled so the list is empty, then plugged in again. The group box must come back to enabled, the one entry must be listed, FWWrite must be enabled again for the outdated device, and its "need update" message must show. The existing unplug test already proves the group gets disabled. Without this case, a window that never re-enables the group would go unnoticed.

Both new rescan cases rewrite the device list and then call DevicesChanged, and the existing rescan tests already use that pair of steps inline. I add one private helper beside Start that takes the window, the list path and the devices, writes the lines and signals the change. Called with no devices it writes an empty file. That matches what the existing unplug test does with File.WriteAllText(list, ""), since WriteAllLines with an empty array also leaves an empty file. I leave the existing tests' inline code alone; rewriting them gains nothing and risks changing what they check.

The rescan test for plugging a device in currently only counts two items. I sharpen it so it also checks that index 0 is selected after the rescan and that DevicePath shows that entry. These are the same facts the scan test checks on opening. A rescan that fills the list but drops the selection would show an empty label and no version request, and it would pass today. No existing assertion is loosened.

The fourth gap is the version mapping. SecondShareCodeEntryIsMainVersionTwo shows that a device matching the second ShareCode entry sets Functions.MainVersion to 2. Its name implies that the first entry maps to 1, but nothing asserts it. The NeedsUpdate device lists under the vid_12cf&pid_0219 path, which is probably the first entry. A short case plugs it and checks that MainVersion is 1 and that DeviceInfo is enabled. MainVersion is static, so each case sets it by opening a window, and the order in which cases run does not matter for this assertion.

As examples: with UpToDate then NeedsUpdate plugged, the window opens with FWWrite disabled and three log lines. Today nothing checks selecting entry 1. With the new case, that selection must leave four log lines, the last being "00 c4 08 00 00 00 00 00", and FWWrite enabled. With NeedsUpdate and UpToDate plugged and the list rewritten to UpToDate alone, today's suite checks nothing. The new case requires one entry at index 0, an enabled group, a disabled FWWrite and the "not need update firmware!!" message.

I keep the new cases to what the window already shows through the named controls: DevicePName, DevicePath, FWWrite, DeviceInfo, the message list and the write log. I also use only the helpers the file already calls in the same way, plus the new helper. The process-level test for a single running copy is left as it is, because these changes concern only one window's handling of the device set.

@@ -45,6 +45,27 @@
         }
 
         [Fact]
+        public void SelectingAnotherDeviceShowsItsPathAndAsksItsVersion()
+        {
+            string list = Plug(UpToDate, NeedsUpdate);
+            using (RX36_3003 window = Open())
+            {
+                ComboBox devices = Find<ComboBox>(window, "DevicePName");
+                Button update = Find<Button>(window, "FWWrite");
+                Assert.False(update.Enabled);
+                Assert.Equal(3, Log(list).Length);
+                devices.SelectedIndex = 1;
+                Assert.Equal(devices.Items[1], Find<Label>(window, "DevicePath").Text);
+                Assert.Contains(devices.Items[1] + " need update firmware!!", Messages(window));
+                Assert.True(update.Enabled);
+                // The newly selected device is asked for its version as well.
+                string[] log = Log(list);
+                Assert.Equal(4, log.Length);
+                Assert.Equal("00 c4 08 00 00 00 00 00", log[3]);
+            }
+        }
+
+        [Fact]
         public void SecondShareCodeEntryIsMainVersionTwo()
         {
             Plug("0c45 7500 2002 00 c4 10 00 00 00 00 00");
@@ -58,6 +79,17 @@
         }
 
         [Fact]
+        public void FirstShareCodeEntryIsMainVersionOne()
+        {
+            Plug(NeedsUpdate);
+            using (RX36_3003 window = Open())
+            {
+                Assert.Equal(1, Functions.MainVersion);
+                Assert.True(Find<GroupBox>(window, "DeviceInfo").Enabled);
+            }
+        }
+
+        [Fact]
         public void PluggingADeviceInRescansTheList()
         {
             string list = Plug(NeedsUpdate);
@@ -65,7 +97,10 @@
             {
                 File.WriteAllLines(list, new[] { NeedsUpdate, UpToDate });
                 DevicesChanged(window);
-                Assert.Equal(2, Find<ComboBox>(window, "DevicePName").Items.Count);
+                ComboBox devices = Find<ComboBox>(window, "DevicePName");
+                Assert.Equal(2, devices.Items.Count);
+                Assert.Equal(0, devices.SelectedIndex);
+                Assert.Equal(devices.Items[0], Find<Label>(window, "DevicePath").Text);
             }
         }
 
@@ -81,6 +116,40 @@
                 Assert.Empty(Find<ComboBox>(window, "DevicePName").Items);
                 Assert.False(Find<GroupBox>(window, "DeviceInfo").Enabled);
                 Assert.Empty(Messages(window));
+            }
+        }
+
+        [Fact]
+        public void UnpluggingOneOfTwoDevicesKeepsTheOther()
+        {
+            string list = Plug(NeedsUpdate, UpToDate);
+            using (RX36_3003 window = Open())
+            {
+                Replug(window, list, UpToDate);
+                ComboBox devices = Find<ComboBox>(window, "DevicePName");
+                Assert.Equal(1, devices.Items.Count);
+                Assert.Equal(0, devices.SelectedIndex);
+                Assert.Equal(devices.Items[0], Find<Label>(window, "DevicePath").Text);
+                Assert.True(Find<GroupBox>(window, "DeviceInfo").Enabled);
+                Assert.False(Find<Button>(window, "FWWrite").Enabled);
+                Assert.Contains(devices.Items[0] + " not need update firmware!!", Messages(window));
+            }
+        }
+
+        [Fact]
+        public void PluggingTheDeviceBackInEnablesTheGroupAgain()
+        {
+            string list = Plug(NeedsUpdate);
+            using (RX36_3003 window = Open())
+            {
+                Replug(window, list);
+                Assert.False(Find<GroupBox>(window, "DeviceInfo").Enabled);
+                Replug(window, list, NeedsUpdate);
+                ComboBox devices = Find<ComboBox>(window, "DevicePName");
+                Assert.Equal(1, devices.Items.Count);
+                Assert.True(Find<GroupBox>(window, "DeviceInfo").Enabled);
+                Assert.True(Find<Button>(window, "FWWrite").Enabled);
+                Assert.Contains(devices.Items[0] + " need update firmware!!", Messages(window));
             }
         }
 
@@ -129,5 +198,12 @@
             start.UseShellExecute = false;
             return Process.Start(start);
         }
+
+        private static void Replug(RX36_3003 window, string list, params string[] devices)
+        {
+            // Rewrites the list of plugged devices and tells the window that the devices changed.
+            File.WriteAllLines(list, devices);
+            DevicesChanged(window);
+        }
     }
 }
